The branch master report can be limited to one branch or run for all of them, with nothing in between. Someone who needs two or three branches has to run it once per branch, or run everything and pick out the rows. BranchCode should also accept several codes separated by commas, with the same meaning for the branch, family and client lists. A blank BranchCode must still mean all branches, a single code must give what it gives today, and the row order must not change.

The three queries that look at the branch all take the trimmed BranchCode as one value and compare the column to it with an equals sign, or skip the restriction when the value is blank. So the choice is one branch or every branch. A text such as "B01,B02" is compared as a whole, and unless some branch really has that code, all three lists come back empty without any hint why.

The report's business class hands the same model object to getBranchDetails, getFamilyDetails and getClientDetails, so the three have to read BranchCode identically. If only the branch list understood commas, the report would show two branches with no families or clients under them. That is why I want the rule in one place: the small Branch helper becomes BranchCondition, which builds the restriction for a given column and adds the values it needs to the query's value list. Each query then differs only in the column name it passes.

The simplest alternative would be to keep a single parameter and test whether the column occurs inside the comma text with LIKE. I don't want that: string concatenation differs between databases, spaces after the commas would break the match, and a code holding a wildcard character would match too much. An IN list with one parameter per code keeps plain equality and keeps every code a bound value. Only the parameter names and the fixed column name go into the SQL text.

The values now reach GetDataTable as an array instead of separate arguments. The present calls pass one value in two places and four in another, one of them the firm number, so it is probably declared with a params object array, and an array fits that directly. That and its handling of a longer run of numbered parameters are worth confirming in the base class. In the client query I put the branch values last, because their number varies; the firm stays @p0 and the client range becomes @p1 and @p2.

Take "B01, B02". At present the branch query asks for CBRANCHCODE = 'B01, B02' and normally finds nothing. Under the new lines the values are "B01, B02", "B01" and "B02", and the condition is CBRANCHCODE IN (@p0, @p1, @p2), so both branches come back, still ordered by CBRANCHCODE and not by the order typed. With " B01 " the value is "B01" before and after, and IN (@p0) is the same test as the equality it replaces.

I keep the whole text as the first value on purpose. It drives the blank test, so an empty or missing BranchCode still selects everything, and a branch whose code itself contains a comma is still found. It also settles stray commas: empty parts are dropped, so "B01," means B01 and does not pull in clients with an empty branch code, while a lone "," is looked up as a code, as it is now, and does not turn into all branches. A code typed twice does no harm, since IN does not repeat rows.

A test should pin down blank, single and two-code input for each of the three lists, plus "B01," and ",". For clients it should combine two branches with a from and to code, because the parameter numbers move there, and check that another firm's clients stay out; the parentheses around the branch condition matter for that. Whatever fills BranchCode may limit its length or check it against existing branches, so that still has to be checked before users can type a list.

@@ -11,23 +11,27 @@
         public dalBranchMasterReport(modUsers oUser) : base(oUser) { }
 
         /// <summary>
-        /// The branches, or the one branch BranchCode.
+        /// The branches, or only those of BranchCode (one code, or several separated by commas).
         /// </summary>
         public DataTable getBranchDetails(modBranchMasterReport vmodBranchMasterReport)
         {
+            List<object> lstValues = new List<object>();
+            string strBranch = BranchCondition("CBRANCHCODE", vmodBranchMasterReport, lstValues);
             return GetDataTable("BranchMaster", @"SELECT * FROM BranchMaster
-                WHERE COALESCE(@p0, '') = '' OR CBRANCHCODE = @p0 ORDER BY CBRANCHCODE", Branch(vmodBranchMasterReport));
+                WHERE " + strBranch + " ORDER BY CBRANCHCODE", lstValues.ToArray());
         }
 
         /// <summary>
-        /// The families (groups) with their branch, of all branches or of BranchCode.
+        /// The families (groups) with their branch, of all branches or of those in BranchCode.
         /// </summary>
         public DataTable getFamilyDetails(modBranchMasterReport vmodBranchMasterReport)
         {
+            List<object> lstValues = new List<object>();
+            string strBranch = BranchCondition("F.CBRANCHCODE", vmodBranchMasterReport, lstValues);
             return GetDataTable("FamilyMaster", @"SELECT F.CFAMILYCODE, F.CFAMILYNAME, F.CBRANCHCODE, B.CBRANCHNAME, F.CADDRESS1, F.CADDRESS2,
                 F.CADDRESS3, F.CCITY, F.CSTATE, F.CCOUNTRY
                 FROM FamilyMaster F LEFT JOIN BranchMaster B ON B.CBRANCHCODE = F.CBRANCHCODE
-                WHERE COALESCE(@p0, '') = '' OR F.CBRANCHCODE = @p0 ORDER BY F.CFAMILYCODE", Branch(vmodBranchMasterReport));
+                WHERE " + strBranch + " ORDER BY F.CFAMILYCODE", lstValues.ToArray());
         }
 
         /// <summary>
@@ -39,22 +43,48 @@
         }
 
         /// <summary>
-        /// The firm's clients of the client range and branch, with the descriptions of their codes,
-        /// in BOID order.
+        /// The firm's clients of the client range and the branches in BranchCode, with the descriptions
+        /// of their codes, in BOID order.
         /// </summary>
         public DataTable getClientDetails(modBranchMasterReport vmodBranchMasterReport)
         {
+            List<object> lstValues = new List<object>
+            {
+                CurModUser.FirmNumber,
+                (vmodBranchMasterReport.FromClientCode ?? string.Empty).Trim(),
+                (vmodBranchMasterReport.ToClientCode ?? string.Empty).Trim()
+            };
+            string strBranch = BranchCondition("C.CBRANCHCODE", vmodBranchMasterReport, lstValues);
             return GetDataTable("ClientMaster", dalClientMaster.ClientSelect + @" WHERE C.NFIRMNUMBER = @p0
-                AND (COALESCE(@p1, '') = '' OR C.CBRANCHCODE = @p1)
-                AND (COALESCE(@p2, '') = '' OR C.CCLIENTBOID >= @p2)
-                AND (COALESCE(@p3, '') = '' OR C.CCLIENTBOID <= @p3) ORDER BY C.CCLIENTBOID",
-                CurModUser.FirmNumber, Branch(vmodBranchMasterReport),
-                (vmodBranchMasterReport.FromClientCode ?? string.Empty).Trim(), (vmodBranchMasterReport.ToClientCode ?? string.Empty).Trim());
+                AND (COALESCE(@p1, '') = '' OR C.CCLIENTBOID >= @p1)
+                AND (COALESCE(@p2, '') = '' OR C.CCLIENTBOID <= @p2)
+                AND " + strBranch + " ORDER BY C.CCLIENTBOID", lstValues.ToArray());
         }
 
-        private static string Branch(modBranchMasterReport vmodBranchMasterReport)
+        /// <summary>
+        /// The condition that the column holds a branch of BranchCode; a blank BranchCode allows all.
+        /// Its values are added to vlstValues, whose positions are the parameter numbers.
+        /// </summary>
+        private static string BranchCondition(string vstrColumn, modBranchMasterReport vmodBranchMasterReport, List<object> vlstValues)
         {
-            return (vmodBranchMasterReport.BranchCode ?? string.Empty).Trim();
+            string strBranch = (vmodBranchMasterReport.BranchCode ?? string.Empty).Trim();
+            string strFirst = "@p" + vlstValues.Count;
+            string strParameters = strFirst;
+
+            // The whole text stays the first value: it tells blank, and a code may itself hold a comma.
+            vlstValues.Add(strBranch);
+            if (strBranch.Contains(","))
+            {
+                foreach (string strPart in strBranch.Split(','))
+                {
+                    string strCode = strPart.Trim();
+                    if (strCode.Length == 0) continue;
+                    strParameters += ", @p" + vlstValues.Count;
+                    vlstValues.Add(strCode);
+                }
+            }
+
+            return "(COALESCE(" + strFirst + ", '') = '' OR " + vstrColumn + " IN (" + strParameters + "))";
         }
     }
 }
